After the upload form resets (after a save, on a mode switch, or when a new upload date is picked), it starts a new empty row list and a new data context. The grid and the entry editors do not follow. They keep showing rows from the disposed context, and those rows can still be double-clicked, edited, "deleted" or "saved". Save then reports success even though nothing is written. Clearing the editors can also push empty values into whatever row they were last bound to. After any reset, the grid and editors should show no stale rows and accept no edits to them.

The FormStatus setter is the form's reset point. It disposes DataContext, assigns a fresh empty list to _apReimbursements, sets _isValidatePassed to true, creates a new context, disables Save and calls gcAPReimbursements.RefreshDataSource(). But APReimbusementsBindingSource.DataSource is never pointed at that new list. The refresh therefore redraws the old list, which is still bound. Likewise editAPReimbursementBindingSource keeps the entity picked by the last double-click, and _apReimbursement still refers to it. So after a reset the field and the screen disagree: the code works on an empty list in a new context, while the user sees and touches objects from a context that has just been disposed.

Consider a save in Add mode with three valid imported rows. SaveData adds them, saves, reloads the upload dates and sets FormStatus to None. The grid still lists the three rows. Pressing the delete button on one of them reads the row from the grid, asks for confirmation, and calls Remove on the new empty list, which does nothing. FormStatus is None, so there is no DeleteObject and no revalidation. btnSave.Enabled is then set to _isValidatePassed, which the setter just made true. The row stays in the grid and Save is lit. Pressing Save confirms, passes the validity check, adds nothing because the mode is not Add, calls SaveChanges on an empty context and shows "Data are saved successfully".

Edit mode is worse. After a date is chosen, a row double-clicked, its amount changed and the batch saved, FormStatus becomes None but the radio group still reads Edit. The double-click handler checks only rdStatus.EditValue, so it still binds rows from the stale grid through LoadDataToForm and enables Save. Those entities belong to the disposed context, so the next save silently drops the change and still reports success.

ClearData has a related problem. It sets each entry editor's EditValue while the editors may still be bound to the last double-clicked entity. rdStatus_SelectedIndexChanged calls ClearData before the FormStatus assignment, so the nulls, and today's date if the upload date editor is bound, go straight into that entity. Clearing the editors should never change a row.

The clean fix is to make the reset complete in one place. The FormStatus setter will bind the new empty list to APReimbusementsBindingSource before the refresh, and will detach the editors. Detaching means setting _apReimbursement to null and giving editAPReimbursementBindingSource the APReimbursement type as its source. The bindings stay defined but have no current row. I put the detaching in a small private helper because ClearData needs it too, and ClearData must detach before it starts assigning EditValue.

I considered reassigning the binding source at each call site instead (SaveData, the radio handler, the date handler). The date handler and the import already rebind, but SaveData and the radio switch rely on the setter. Every caller reads the setter as "start empty", so fixing it there covers present and future callers. Once the setter rebinds, InitData's own creation and binding of another empty list right after FormStatus = FormStatus.Add is redundant. I drop it and adjust its comment.

The double-click guard should also follow the form's real state rather than the radio value. I change it to require FormStatus == FormStatus.Edit. After a save in Edit mode the grid is now empty anyway. Even so, tying row loading to the mode that owns the loaded rows states the intent and closes the gap if rows were ever shown in None mode. Picking a date in cboUploadedOn still sets FormStatus to Edit first, then loads and binds that date's rows, so the normal edit path keeps working. That handler now also shows an empty grid rather than the previous date's rows if its query throws.

Edge cases to check: the import path replaces _apReimbursements and rebinds after validation, so it is unaffected. rdStatus_EditValueChanging clears _apReimbursements, and with this fix that list is always the bound one, so the clear and the grid agree. The invoiced refusal in LoadDataToForm still leaves the editors on their previous row, which is the documented behaviour. After a reset, that previous row is no row at all. The radio handler's reload of an already selected date still runs after the setter and rebinds its own list.

With the fix, the Add-mode example ends with an empty grid, no row to delete and Save disabled after the success message. The Edit-mode example ends with an empty grid and empty editors. A double-click does nothing until a date is picked again, and no edit can reach a disposed entity. A test should pin down three things. After SaveData the grid's data source is the same, empty, instance as _apReimbursements. ClearData leaves every property of a previously bound APReimbursement unchanged. And a double-click while FormStatus is None, with the radio on Edit, does not enable Save. The comments in the header, on _apReimbursement, in the setter, in InitData and in the double-click handler all describe the old behaviour and need updating.

@@ -3,8 +3,10 @@
  * employee names and reimbursement name against lists read through DataContext, and saves the
  * batch only when every row matches. In Edit mode it instead loads the saved rows for one upload
  * date and lets a double-clicked row be bound to the entry editors. The radio group switches
- * between Add and Edit, and each assignment to FormStatus disposes and recreates DataContext and
- * starts a new empty row list. _isValidatePassed is shared by import, delete and save: import and
+ * between Add and Edit, and each assignment to FormStatus disposes and recreates DataContext,
+ * binds a new empty row list to the grid and detaches the entry editors from any row, so nothing
+ * loaded through the old context stays on screen. _isValidatePassed is shared by import, delete
+ * and save: import and
  * delete set it through ValidateInput, and SaveData refuses to save while it is false. After a
  * save, FormStatus becomes None, so pressing Save again adds no rows.
  */
@@ -32,7 +34,8 @@
         private System.Collections.Generic.IList<APReimbursement> _apReimbursements;
         /// <summary>
         /// Row bound to the entry editors after a double-click. The editors write straight into
-        /// this object, which is also an element of _apReimbursements.
+        /// this object, which is also an element of _apReimbursements. It is reset to null by
+        /// ClearData and by every FormStatus assignment.
         /// </summary>
         private APReimbursement _apReimbursement;
         /// <summary>
@@ -78,6 +81,11 @@
                 _isValidatePassed = true;
                 DataContext = PayrollEntities.CreateEntities();
                 btnSave.Enabled = false;
+                // The grid and the editors are pointed at the new empty list and at no row, so
+                // nothing loaded through the disposed context can still be shown, edited or
+                // deleted.
+                APReimbusementsBindingSource.DataSource = _apReimbursements;
+                DetachEditors();
                 gcAPReimbursements.RefreshDataSource();
                 dtUploadDate.EditValue = DateTime.Today;
                 // Only imported rows get a Status from ValidateInput, so the column is shown in
@@ -111,8 +119,19 @@
             return list;
         }
 
+        private void DetachEditors()
+        {
+            // An empty type source keeps the editor bindings defined but leaves them without a
+            // current row, so later EditValue assignments write into no entity.
+            _apReimbursement = null;
+            editAPReimbursementBindingSource.DataSource = typeof(APReimbursement);
+        }
+
         private void ClearData()
         {
+            // The editors are detached first; otherwise the values below would be written into
+            // the row they were last bound to.
+            DetachEditors();
             // The upload date goes back to today rather than to null, so the next import still has
             // a date to stamp.
             dtUploadDate.EditValue = DateTime.Today;
@@ -126,11 +145,10 @@
         private void InitData()
         {
             // The FormStatus assignment on the next line disposes this context and creates
-            // another, and the queries below use that second one.
+            // another, and the queries below use that second one. It also binds the empty row
+            // list to the grid.
             DataContext = PayrollEntities.CreateEntities();
             FormStatus = FormStatus.Add;
-            _apReimbursements = new System.Collections.Generic.List<APReimbursement>();
-            APReimbusementsBindingSource.DataSource = _apReimbursements;
 
             _employees = GetEmployees();
             employeeBindingSource.DataSource = _employees;
@@ -360,9 +378,9 @@
 
         private void gvAPReimbursements_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking does something only in Edit mode.
-            var isView = rdStatus.EditValue.ToInt() == 1;
-            if (!isView) return;
+            // Double-clicking does something only while the form is in Edit mode. After a save
+            // the mode is None even though the radio group still shows Edit.
+            if (FormStatus != FormStatus.Edit) return;
             var gv = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             // MousePosition is in screen coordinates and is converted to grid coordinates for the
             // hit test. Clicks on headers, empty space or rows with negative handles are ignored.
